Ticking and unticking the select-all checkbox in the cancel-positions window run two separate copies of the same guarded loop, which differ only in the value written to the rows. A fix to the guard or the error handling has to be made twice and can easily be missed in one copy. Keep that logic in one place, with the window behaving exactly as it does today.

CheckBoxSelectAll_Checked and CheckBoxSelectAll_Unchecked do the same job. Each enters a try, checks that _preventSelectAllChangeEvent is false, raises it, and walks _positionSelectionHelper writing IsSelected. The only real difference is the literal at the end of the ForEach: true in one, false in the other. The guard is the delicate part, because it decides whether a checkbox change came from the user or from a sync already in progress. Having it written out twice for one boolean invites the two directions to drift apart.

I want one method that takes the wanted value and holds the guarded loop, with the two event handlers reduced to passing true or false. The body already in the Checked handler can serve as that method once its literal becomes a parameter, so the guard itself needs no rewriting. The handler names and signatures have to stay, since the window's markup probably wires them up by name. The summary above the loop should move with it and say that the rows receive the given value.

Two other routes come to mind. One handler for both events could read IsChecked from the checkbox, but that value is nullable, so I would have to decide what null means, and the markup would probably have to change too. The other is a general wrapper that takes a delegate and does the flag handling for any kind of sync. That reaches further than this duplication needs and hides a simple loop behind a lambda. A bool parameter says exactly what varies.

Take three rows whose IsSelected values are false, true, false, with the flag down. Ticking the box today sets all three to true through the Checked handler; afterwards that handler calls SetSelectionOfAllRows(true) and the same loop gives true, true, true. Unticking gives false, false, false both before and after. If the flag is already up when either event arrives, no row is written in either version. With no rows at all, the ForEach has nothing to do. The indeterminate state has no part here, as these two handlers only deal with Checked and Unchecked.

The timing of the flag deserves care. In the Unchecked handler the finally block lowers it even when the guard skipped the loop. It would be tempting to lower it only when this call raised it, but that could change how nested notifications interleave, so it does not belong in a cleanup. I leave the rest of the surviving body as it stands. Code that opens this window passes in preselected positions and reads Saved afterwards, and neither is touched. A test should pin down that ticking selects every row from a mixed start, that unticking clears every row, and that a checkbox change made during a running sync leaves the rows alone.

@@ -227,46 +227,36 @@
 
         /// <summary>
         /// Acts only when the checkbox was changed outside a sync, and then sets IsSelected on
-        /// every row.
-        /// </summary>
+        /// every row to the given value.
+        /// </summary>
+        private void SetSelectionOfAllRows(bool isSelected)
+        {
+            try
+            {
+                if (_preventSelectAllChangeEvent == false)
+                {
+                    _preventSelectAllChangeEvent = true;
+                    _positionSelectionHelper.ForEach(sh => sh.IsSelected = isSelected);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+            finally
+            {
+                _preventSelectAllChangeEvent = false;
+            }
+        }
+
         private void CheckBoxSelectAll_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (_preventSelectAllChangeEvent == false)
-                {
-                    _preventSelectAllChangeEvent = true;
-                    _positionSelectionHelper.ForEach(sh => sh.IsSelected = true);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
-            finally
-            {
-                _preventSelectAllChangeEvent = false;
-            }
+            SetSelectionOfAllRows(true);
         }
 
         private void CheckBoxSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (_preventSelectAllChangeEvent == false)
-                {
-                    _preventSelectAllChangeEvent = true;
-                    _positionSelectionHelper.ForEach(sh => sh.IsSelected = false);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
-            finally
-            {
-                _preventSelectAllChangeEvent = false;
-            }
+            SetSelectionOfAllRows(false);
         }
 
         /// <summary>
